Comparing or hashing a MaquinaSmartPOS costs far more than four small values justify. Every call to Equals and GetHashCode asks reflection for the type's properties again and filters them again, and GetHashCode also sorts them and rebuilds the same format string each time. None of that depends on the instance. We want repeated comparisons and hashes to skip this work, because collections and persistence code can call both methods many times per object. Results must stay exactly as they are: the same machines are equal, the hash comes from the same text, and subclasses still compare their own properties.

Equals and GetHashCode in MaquinaSmartPOS both work by reflection over the public instance properties whose type is primitive, String, DateTime or TimeSpan. For this class that means Id, NumeroSerie, CodigoAtivacao and Ativo, while Adquirente and Parametros never take part. The rule is fine. The cost comes from working out the rule's result again on every call, although the answer depends only on the runtime type and never on the values held by the machine.

In Equals, once the null and type checks pass, the code calls GetProperties and runs a Where over the result. The predicate builds a new three-element Type array each time it tests a property that is not primitive. Id and Ativo stop at IsPrimitive, but the other four properties each allocate that array, so a comparison that reaches the end creates four arrays just to decide which properties count, in addition to the array GetProperties returns.

GetHashCode is worse, because its lstPropriedades is a deferred LINQ query and not a materialised list. Calling Count() on it to size lstValores runs the filter once, and the foreach then runs the filter again along with the sort by name. Inside the loop, sFormatacao grows by concatenation, one placeholder per property, until it reaches "{0}|{1}|{2}|{3}|". That string is identical for every MaquinaSmartPOS, yet it is assembled from scratch each time, leaving its intermediate strings for the garbage collector.

These are methods that other code calls implicitly. Any hashed collection calls GetHashCode on insertion and lookup, and an ORM session probably compares entities when it handles references. The replication code, for example, builds a MaquinaSmartPOS carrying only its Id to use as a reference or as a criteria value. I have no measurements, so I make no claim about how much time this takes in practice, but the repeated work is plain from the code and avoiding it needs no change in behaviour.

My approach is to resolve the per-type part once and keep it. A small private class, PropriedadesComparadas, holds the filtered and sorted PropertyInfo array plus the finished format string. A static dictionary keyed by Type stores one instance for each runtime type. Equals loops over the array, while GetHashCode uses both the array and the format. The filter is then written in one place, so the two methods cannot drift apart on which properties they consider.

The obvious alternative is to compare the four properties by name and drop reflection altogether. That would be faster still, but it would change the contract for subclasses: today a derived type that declares an extra string or primitive property has it included automatically, because the lookup starts from this.GetType(). For the same reason a single static array built from typeof(MaquinaSmartPOS) is not enough. Keying by runtime type keeps the current rule. Compiled getter delegates would also reduce the remaining cost of GetValue, but they add start-up work and would let a getter's exception surface unwrapped, so I leave GetValue alone.

The hash has to come from exactly the same text. Take a machine with Ativo true, CodigoAtivacao null, Id 5 and NumeroSerie "X9". The present code sorts the names, builds the four-slot format and produces "True||5|X9|". The new code takes the stored format, fills an array in the same name order and passes both to the same string.Format call, so it also produces "True||5|X9|". A machine built with only Id 5 gives "False||5||" both ways. I deliberately keep string.Format and its use of the current culture, because a hand-written concatenation would need its own proof that it formats every value alike.

For Equals, consider two machines that agree on everything except Id, which is 5 on one and 6 on the other. Today the properties are visited in whatever order reflection returns them and the result is false. With the shared array they are visited by name, so Ativo and CodigoAtivacao are compared first and Id then settles the result, again false. Equality requires every property to match, so the visiting order cannot change the answer. It could only matter if a getter threw an exception, and these are simple properties.

The sort has one subtle point. OrderBy on a string uses a culture-sensitive comparison, and at present it runs under the culture of each call. Once the array is stored, the order is whatever the first call for that type produced. The names Ativo, CodigoAtivacao, Id and NumeroSerie begin with four different plain letters, so I expect no practical difference for this class, and for a subclass with awkward names a fixed order is the safer behaviour for a hash.

Because the dictionary is static, it can be reached from several threads at once, so I use ConcurrentDictionary with GetOrAdd. Two threads asking for the same new type may both build a PropriedadesComparadas, but only one is stored and both have equivalent contents. The fields are readonly and nothing writes to the array after construction, so sharing it is safe. The lambda given to GetOrAdd captures nothing, which avoids a closure allocation per call. The dictionary needs the System.Collections.Concurrent namespace, so the project has to target .NET 4 or later; that is probably already the case but should be confirmed by a build.

Memory growth is not a concern, since there is one entry per runtime type that is ever compared or hashed: the class itself and perhaps a few derived types. The entry lives for the life of the process, which is fine for type metadata. The properties' values are still read from the instance on each call, so changing Ativo or NumeroSerie shows up in the next comparison or hash just as it does now.

Tests should pin the behaviour, not the speed. The hash of the "X9" machine should equal the hash of the literal "True||5|X9|" within the same process. Machines differing in any one of the four properties should be unequal, and those differing only in Adquirente or Parametros should be equal with the same hash. A test subclass with an extra string property should compare that property even after a base instance has already been hashed, which shows that entries are kept per type. Finally, hashing a machine, changing its Id and hashing it again should match a fresh machine with the new values, which confirms that no instance data is stored.

@@ -4,10 +4,12 @@
  * CacheDados.ObterValorPadraoParametro when the machine has none for that parameter. Equality and
  * hashing go by reflection over the public instance properties of primitive, String, DateTime or
  * TimeSpan type. So Id, NumeroSerie, CodigoAtivacao and Ativo decide them, while Adquirente and
- * Parametros never do.
+ * Parametros never do. The list of those properties is resolved once per runtime type and shared
+ * by all instances; only their values are read on each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,13 @@
     /// </summary>
     public class MaquinaSmartPOS
     {
+        /// <summary>
+        /// Compared properties of each runtime type, filled on first use. Keyed by type because a
+        /// subclass may declare properties of its own.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropriedadesComparadas> dicPropriedadesComparadas =
+            new ConcurrentDictionary<Type, PropriedadesComparadas>();
+
         #region Propriedades
 
         /// <summary>
@@ -109,6 +118,47 @@
 
         #endregion
 
+        #region Propriedades comparadas
+
+        /// <summary>
+        /// The properties of one runtime type that decide Equals and GetHashCode, together with the
+        /// format string that GetHashCode fills with their values. Never changes once built.
+        /// </summary>
+        private sealed class PropriedadesComparadas
+        {
+            public readonly PropertyInfo[] Propriedades;
+            public readonly string Formatacao;
+
+            public PropriedadesComparadas(Type oTipo)
+            {
+                // Sorted by name, so the order does not depend on reflection order.
+                this.Propriedades = oTipo.GetProperties(BindingFlags.Public | BindingFlags.Instance).
+                    Where(p => p.PropertyType.IsPrimitive ||
+                        p.PropertyType == typeof(String) ||
+                        p.PropertyType == typeof(DateTime) ||
+                        p.PropertyType == typeof(TimeSpan)).
+                    OrderBy(p => p.Name).
+                    ToArray();
+
+                // Four properties give the format "{0}|{1}|{2}|{3}|".
+                string sFormatacao = string.Empty;
+                for (int iContador = 0; iContador < this.Propriedades.Length; iContador++)
+                    sFormatacao += "{" + iContador + "}|";
+
+                this.Formatacao = sFormatacao;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compared properties of a type, using reflection only the first time.
+        /// </summary>
+        private static PropriedadesComparadas ObterPropriedadesComparadas(Type oTipo)
+        {
+            return dicPropriedadesComparadas.GetOrAdd(oTipo, t => new PropriedadesComparadas(t));
+        }
+
+        #endregion
+
         #region Equals e GetHashCode
 
         /// <summary>
@@ -124,13 +174,10 @@
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
 
-            PropertyInfo[] lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            // The filter keeps the short, bool and string properties; reference-typed Adquirente
-            // and Parametros are skipped, so machines with different parameters can still be
+            // The list holds the short, bool and string properties; reference-typed Adquirente
+            // and Parametros are left out, so machines with different parameters can still be
             // equal.
-            foreach (PropertyInfo oPropriedade in lstPropriedades.Cast<PropertyInfo>().Where(p =>
-                        p.PropertyType.IsPrimitive ||
-                        (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            foreach (PropertyInfo oPropriedade in ObterPropriedadesComparadas(this.GetType()).Propriedades)
             {
                 object sValorOrigem = oPropriedade.GetValue(this, null);
                 object sValorDestino = oPropriedade.GetValue(obj, null);
@@ -154,29 +201,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            IEnumerable<PropertyInfo> lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).
-                Cast<PropertyInfo>().
-                Where(p => p.PropertyType.IsPrimitive ||
-                    (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))).
-                OrderBy((PropertyInfo p) => p.Name);
-
-            string sFormatacao = string.Empty;
-            object[] lstValores = new object[lstPropriedades.Count()];
-
-            int iContador = 0;
-            foreach (PropertyInfo Propriedade in lstPropriedades)
-            {
-                // Properties are sorted by name, so the order does not depend on reflection order;
-                // four properties give the format "{0}|{1}|{2}|{3}|".
-                sFormatacao += "{" + iContador + "}|";
-                lstValores[iContador] = Propriedade.GetValue(this, null);
-                iContador++;
-            }
+            PropriedadesComparadas oComparadas = ObterPropriedadesComparadas(this.GetType());
+
+            object[] lstValores = new object[oComparadas.Propriedades.Length];
+            for (int iContador = 0; iContador < lstValores.Length; iContador++)
+                lstValores[iContador] = oComparadas.Propriedades[iContador].GetValue(this, null);
 
             // string.Format uses the current culture and writes null as empty: Ativo true,
             // CodigoAtivacao null, Id 5, NumeroSerie "X9" give "True||5|X9|". Changing any of
             // these after the object is in a hashed set changes its hash.
-            int iHashCode = string.Format(sFormatacao, lstValores).GetHashCode();
+            int iHashCode = string.Format(oComparadas.Formatacao, lstValores).GetHashCode();
 
             return iHashCode;
         }
